In a ColorCombo that shows the empty colour, the empty entry has no label, only an outlined box. Users cannot tell it means "no colour". Forms need a way to give that entry a caption. Existing forms must look the same unless they set one.

When ShowEmpty is true, FillItems puts Color.Empty first in the list. OnDrawItem then draws a swatch filled with a brush of that colour and writes `c.IsEmpty ? "" : c.Name` beside it. Color.Empty has alpha zero, so the swatch is only a black outline, and the text is an empty string. The style editor turns ShowEmpty on for the fill, border, text and text-glow combos, so in practice those forms show a blank row at the top of the list. When that row is selected, the closed box shows only an empty square.

I want a settable caption for the empty entry. It should be a string property on the combo, held in a field next to showEmpty and read by OnDrawItem instead of the hard-coded "". I could hard-code a word such as "None", but that would change how every existing form looks and would tie the wording to this class. A property with a default of "" keeps today's output exactly and lets each form pick its own wording. I leave the swatch alone, because the outlined empty box still marks the row as a colour slot.

A null assignment is stored as "" so OnDrawItem never passes null text to TextRenderer. The setter calls Invalidate so that a caption changed at runtime repaints the closed box, which draws the selected item. DefaultValue("") keeps the designer from serialising the default. Nothing else has to change: SelectedValue, FillItems and ShowEmpty do not use the caption. A test should check that the default draws nothing for the empty item and that a null assignment reads back as "".

For example, take ShowEmpty true, SelectedValue = Color.Empty and EmptyText set to "None". Today the item at index 0 draws an outlined box followed by "". With the property it draws the same box followed by "None". Named colours such as Color.White still draw "White" in both cases. With EmptyText left at its default, the empty row still draws "".

@@ -13,6 +13,7 @@
     public class ColorCombo : ComboBox
     {
         private bool showEmpty;
+        private string emptyText = "";
 
         public ColorCombo()
         {
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the text drawn next to the empty colour.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value ?? "";
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected colour; a colour not in the list is added to it.
         /// </summary>
         [Browsable(false)]
@@ -78,7 +93,7 @@
                 using (Brush brush = new SolidBrush(c))
                     e.Graphics.FillRectangle(brush, box);
                 e.Graphics.DrawRectangle(Pens.Black, box);
-                TextRenderer.DrawText(e.Graphics, c.IsEmpty ? "" : c.Name, e.Font,
+                TextRenderer.DrawText(e.Graphics, c.IsEmpty ? emptyText : c.Name, e.Font,
                     new Point(box.Right + 4, e.Bounds.Y + 1), e.ForeColor);
             }
             e.DrawFocusRectangle();
